Every consumer of CountryType that needs the two-letter country code has to trust ToString() or Enum.Parse. Neither is safe for this enum. DE shares its value with the Germany alias, so its name only comes out right because of where Germany sits in the declaration. An out-of-range value prints as a bare number. Parsing accepts "Germany" and plain numbers as if they were codes.

The enum should come with a dependable way to turn a value into its code and a code back into a value. It must always give "DE" for Germany and reject anything that is not one of the listed codes.

The enum numbers 33 country codes from AE = 0 to US = 32, and each one carries its flag image. It also has one extra name, Germany, which is declared as an alias of DE and so also holds the value 6. Callers in the UI assign CountryType.Germany to address objects. Those stored values are 6 and cannot be told apart from DE.

The comments already describe how fragile the text side is. The comment above Germany says ToString finds a name by binary search once there are more than 32 names. It lands on DE only because Germany stands before it. The summary on DE says Enum.Parse gives 6 for both "Germany" and "DE". The summary on US says that any int outside 0 to 32 becomes an unnamed value whose ToString is the bare number.

So anything that writes a country code into a document, an export or an interface is at the mercy of declaration order. If someone moves the Germany line, or adds another alias later, the same value 6 could start printing as "Germany". Nothing would fail to compile. Reading codes back has the opposite gap. Enum.Parse("Germany") and Enum.Parse("6") both succeed, and so would "40", which yields an unnamed value. None of those are country codes.

I want a fixed pair of conversions that belongs next to the enum. One takes a CountryType and returns its two-letter code. The other takes a code and returns the CountryType.

An enum cannot hold methods, so the natural home is a static class of extension methods in the same file and namespace. Callers can then write country.ToIsoCode() without a new using, because the class lives in Calnotor.ERP.Shared. Probably most consumers already import that namespace for the enum itself.

I considered two alternatives and rejected both. The first is a mapping attribute on every member. That would touch all 33 members and duplicate what the member names already say, since the names are the codes. The second is moving Germany to the end. That would change nothing about the binary-search dependency the comment describes.

For ToIsoCode I compare the value against CountryType.DE first and return "DE" explicitly. That takes the binary search out of the question for the one value that has two names. For every other value I check Enum.IsDefined. An unnamed value throws ArgumentOutOfRangeException instead of producing a number that looks like data. Defined values other than 6 have exactly one name, so ToString is safe for them.

Two examples show the difference. Today CountryType.Germany.ToString() gives "DE" only as long as the declaration order holds; ToIsoCode on the same value gives "DE" unconditionally. Today ((CountryType)40).ToString() gives "40"; ToIsoCode throws for it.

FromIsoCode does the reverse and is deliberately strict:
- A null code throws ArgumentNullException.
- Anything that is not exactly two letters throws ArgumentException. This shuts out "Germany", numeric strings like "6", and strings with surrounding spaces, all of which Enum.Parse would tolerate.
- The remaining two-letter string goes to Enum.TryParse with ignoreCase true, so "de" and "DE" both give DE.
- An unknown pair such as "XX" throws with a message naming the code.

Because the input is two letters, TryParse can never match the Germany name or a comma-separated combination. Whatever it returns is therefore a defined member. For example, Enum.Parse(typeof(CountryType), "6") gives DE today, while FromIsoCode("6") throws. FromIsoCode("Germany") also throws, while FromIsoCode("us") gives US = 32.

The change needs using System for Enum, ArgumentException and its relatives. That is the only new import. I am also updating the comments: the header should mention that the conversions live beside the enum, and the Germany, DE and US comments should point at the new methods. Those comments stay true, but they should no longer read as the only guidance on getting a code out of a value.

No value, name or attribute of the enum changes. Existing assignments of CountryType.Germany still store 6, and ToString and Enum.Parse behave exactly as before for anyone who keeps using them. The new methods are purely additive.

A test should pin down the following:
- Germany and DE both convert to "DE".
- Every defined value round-trips through ToIsoCode and FromIsoCode to itself.
- (CountryType)33 and (CountryType)(-1) throw from ToIsoCode.
- FromIsoCode rejects "Germany", "6", " DE", "D" and "XX", and accepts lower-case codes.
- The default value converts to "AE", since AE is 0.

@@ -1,8 +1,10 @@
 /*
  * Numbers country codes from AE = 0 to US = 32, each with its flag image; Germany is the only
  * extra name. Code that keeps the number rather than the name depends on these values never
- * shifting, so new codes go after US.
+ * shifting, so new codes go after US. CountryTypeExtensions below converts values to and from
+ * their two-letter codes without depending on ToString or Enum.Parse.
  */
+using System;
 using Calnotor.BO;
 using Calnotor.BO.Core;
 
@@ -27,11 +29,11 @@
         [UIImage(Common.Images.ImagesType.flag_CZ)]
         CZ = 5,
         // The app's name for DE; with more than 32 names ToString finds a name by binary search,
-        // which lands on DE when Germany stands before it.
+        // which lands on DE when Germany stands before it. ToIsoCode gives "DE" for 6 regardless.
         Germany = DE,
         /// <summary>
         /// Enum.Parse gives 6 for both "Germany" and "DE". The 33 codes plus Germany make 34 names,
-        /// more than the 32 the comment above refers to.
+        /// more than the 32 the comment above refers to. FromIsoCode accepts only "DE" for 6.
         /// </summary>
         [UIImage(Common.Images.ImagesType.flag_DE)]
         DE = 6,
@@ -91,9 +93,44 @@
         TR = 31,
         /// <summary>
         /// US is the highest value; casting any int outside 0 to 32 gives an unnamed value whose
-        /// ToString is the bare number.
+        /// ToString is the bare number. ToIsoCode throws for such a value instead.
         /// </summary>
         [UIImage(Common.Images.ImagesType.flag_US)]
         US = 32,
     }
+
+    /// <summary>
+    /// Converts between <see cref="CountryType"/> values and their two-letter country codes.
+    /// </summary>
+    public static class CountryTypeExtensions
+    {
+        /// <summary>
+        /// Gives the two-letter code of a country: "DE" for both Germany and DE, whatever name
+        /// ToString would pick. Throws ArgumentOutOfRangeException for a value that has no name.
+        /// </summary>
+        public static string ToIsoCode(this CountryType country)
+        {
+            if (country == CountryType.DE)
+                return "DE";
+            if (!Enum.IsDefined(typeof(CountryType), country))
+                throw new ArgumentOutOfRangeException(nameof(country), country, "No country code is defined for this value.");
+            return country.ToString();
+        }
+
+        /// <summary>
+        /// Reads a two-letter code in either case. Unlike Enum.Parse it refuses "Germany", numbers
+        /// and codes with surrounding spaces, so only a code from the list gives a value.
+        /// </summary>
+        public static CountryType FromIsoCode(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException(nameof(code));
+            if (code.Length != 2 || !char.IsLetter(code[0]) || !char.IsLetter(code[1]))
+                throw new ArgumentException("A country code has exactly two letters.", nameof(code));
+            CountryType country;
+            if (!Enum.TryParse(code, true, out country))
+                throw new ArgumentException("Unknown country code: " + code, nameof(code));
+            return country;
+        }
+    }
 }
